Six of the S65_3 calculation scripts each carry their own copy of the S65Eligible handling: they look the answer up, compute behind it, then test it a second time before storing. S65Part4LineE and seeCalc930 also spell out the same C minus D sum separately. A change to the eligibility rule or to that sum has to be repeated by hand, and a missed copy would leave the form disagreeing with itself. Please have each rule stated once in this class. Every script name, stored field and computed amount must stay exactly as today, for eligible and ineligible returns.

Six scripts here follow one template: the ones for seeCalc930, S65Part4LineE, S65Line410, S65Line420, seeCalc934 and S65Part4LineG. Each reads S65Eligible from S65_1, sets raw to zero, does its small calculation inside an if block, and then picks between raw and zero with a conditional before assigning. The arithmetic that distinguishes one script from the next is a single line in each, and it is buried among some nine lines of repeated handling.

The second test in that template does nothing. raw starts at 0m and is only changed when eligible is true, so choosing raw or 0m afterwards always yields raw. It is harmless, but a reader has to prove that six times over. It also suggests there is a case where an ineligible return arrives with a non-zero raw, and there is none. A single conditional says the same thing without the extra variable.

The stronger reason to act is the pair seeCalc930 and S65Part4LineE. Their bodies are identical except for the field name in the final Assign: both read S65Part4LineC and S65Part4LineD and subtract. If someone adjusts the subtraction in one and overlooks the other, two fields that should agree drift apart, and nothing in the code would flag it. That value deserves one definition which both scripts store.

So I want four small private methods. One answers the eligibility question. One returns line C less line D, or zero when ineligible. One reads a field of S65_3, and one assigns a decimal to a field of S65_3 for the current multiple. With those in place, each gated script shrinks to its own formula and the name of the field it fills, which is the part a tax reviewer actually wants to compare with the form.

There is a tempting shorter route: a reader that returns zero for any field when the return is ineligible, with all sums built from it. I don't want that. It would ask for eligibility once per operand, so twice in most of these scripts, and it would still call Minimum with two zeros for S65Line410. It would also hide the gate inside something that looks like a plain read. Testing once and then choosing the whole expression keeps the rule visible in each formula.

Another option is a helper that takes the calculation as a delegate and runs it only when eligible. It would work, but these scripts are plain static methods with straight-line bodies, and wrapping a one-line sum in a lambda adds more machinery than it removes. The conditional operator is already how these scripts choose between an amount and 0m, so I would rather keep that form and drop the block around it.

Evaluation order matters more than it first appears. Today an ineligible return asks for S65Eligible and then reads no S65_3 lines at all in the gated scripts. The context may well track which fields a calculation touches, though that is an inference on my part. The conditional operator evaluates only the chosen branch, so the operands remain unread when the answer is no, and S65Eligible is still asked first and only once per script. Operands also keep their left-to-right order.

The assign method keeps the other half of the order. Its value argument is worked out before the method is entered, and CurrentMultiple is called inside it, so the multiple is still fetched after the reads, as now. Its value parameter is a decimal, which matches everything these scripts pass. I am deliberately not making it generic over value types, since amounts are all it needs to carry.

Taking an eligible case, let S65Part4LineC be 100000, S65Part4LineD 30000, S65Part4LineB 45000 and S65Line500 2000. The present lines give 70000 for both S65Part4LineE and seeCalc930, then 45000 for S65Line410 as the smaller of 45000 and 70000, 75000 for S65Line420 and 45000 for seeCalc934. S65Part4LineF is a quarter of 45000, so 11250, and S65Part4LineG is 13250. The new lines apply the same operations to the same fields and arrive at the same seven amounts.

With the same stored figures and S65Eligible false, the present lines store 0 in all six gated fields: raw never leaves zero and the later conditional picks zero again. Under the new lines the conditional goes straight to 0m and that is what gets assigned. S65Part4LineF has no gate of its own in either form. It takes a quarter of S65Line410, which is 0 once that script has run, so it comes out at 0 too.

The edge I don't want to tidy by accident is a line D larger than line C. With C at 50000 and D at 60000, an eligible return currently gets -10000 in S65Part4LineE, and Minimum then carries that into S65Line410 if line B is higher. Whether a negative amount belongs there is a question about the form's rules, not about repeated code, so the shared subtraction must not clamp it. Likewise seeCalc934 keeps its own eligibility test even though S65Line410 is already gated, because a stale stored value would otherwise slip through.

The ungated scripts that store a decimal should use the same assign method: S65Part4LineB, S65Line400, S65Part4LineC and S65Part4LineF. Otherwise the class would have two ways to write the same kind of amount. Their calculations stay put. S65Part4LineC still multiplies S65Line320_1 by 50000 and rounds to 0 places, and S65Part4LineF still multiplies by 0.25 before rounding the same way. The reads from S65_2 remain direct, since the shared reader is only for fields of S65_3.

Nothing outside the class should need to follow. The public script methods keep their names and signatures, which matters because they are probably bound to fields by name somewhere in the engine. S65_1 and S65_2 both read S65Part4LineG from S65_3, and that field is still assigned under the same name with the same amount. The four new methods are private, so they add nothing that other code could come to depend on.

A test should pin the two cases above through a context with known values: all seven amounts when eligible, and zeros in the six gated fields when not, with the operand fields left non-zero so the gate is really exercised. The negative C minus D case is worth fixing as well, together with a check that seeCalc930 and S65Part4LineE agree. If the context can record reads, I would also assert that an ineligible run of a gated script touches S65Eligible and no S65_3 operand.

@@ -13,13 +13,13 @@
         public static void S65_3_S65Part4LineB_Script(TaxElements.CurrentContextCS Context)
         {
             decimal v = Context.GetValue("S65_2", "S65Line250_Total");
-            Context.Assign("S65_3", "S65Part4LineB", Context.CurrentMultiple(), v);
+            AssignLine(Context, "S65Part4LineB", v);
         }
 
         public static void S65_3_S65Line400_Script(TaxElements.CurrentContextCS Context)
         {
             decimal v = Context.GetValue("S65_2", "S65Line320_1");
-            Context.Assign("S65_3", "S65Line400", Context.CurrentMultiple(), v);
+            AssignLine(Context, "S65Line400", v);
         }
 
         public static void S65_3_S65Part4LineC_Script(TaxElements.CurrentContextCS Context)
@@ -27,7 +27,7 @@
             decimal line320 = Context.GetValue("S65_2", "S65Line320_1");
             decimal raw = line320 * 50000m;
             decimal rounded = Context.Round(raw, 0);
-            Context.Assign("S65_3", "S65Part4LineC", Context.CurrentMultiple(), rounded);
+            AssignLine(Context, "S65Part4LineC", rounded);
         }
 
         /// <summary>
@@ -36,92 +36,48 @@
         /// </summary>
         public static void S65_3_seeCalc930_Script(TaxElements.CurrentContextCS Context)
         {
-            bool eligible = Context.GetValueBool("S65_1", "S65Eligible");
-            decimal raw = 0m;
-            if (eligible)
-            {
-                decimal lineC = Context.GetValue("S65_3", "S65Part4LineC");
-                decimal lineD = Context.GetValue("S65_3", "S65Part4LineD");
-                raw = lineC - lineD;
-            }
-            decimal result = eligible ? raw : 0m;
-            Context.Assign("S65_3", "seeCalc930", Context.CurrentMultiple(), result);
+            AssignLine(Context, "seeCalc930", LineCLessLineD(Context));
         }
 
         public static void S65_3_S65Part4LineE_Script(TaxElements.CurrentContextCS Context)
         {
-            bool eligible = Context.GetValueBool("S65_1", "S65Eligible");
-            decimal raw = 0m;
-            if (eligible)
-            {
-                decimal lineC = Context.GetValue("S65_3", "S65Part4LineC");
-                decimal lineD = Context.GetValue("S65_3", "S65Part4LineD");
-                raw = lineC - lineD;
-            }
-            decimal result = eligible ? raw : 0m;
-            Context.Assign("S65_3", "S65Part4LineE", Context.CurrentMultiple(), result);
+            AssignLine(Context, "S65Part4LineE", LineCLessLineD(Context));
         }
 
         public static void S65_3_S65Line410_Script(TaxElements.CurrentContextCS Context)
         {
-            bool eligible = Context.GetValueBool("S65_1", "S65Eligible");
-            decimal raw = 0m;
-            if (eligible)
-            {
-                decimal lineB = Context.GetValue("S65_3", "S65Part4LineB");
-                decimal lineE = Context.GetValue("S65_3", "S65Part4LineE");
-                raw = Context.Minimum(lineB, lineE);
-            }
-            decimal result = eligible ? raw : 0m;
-            Context.Assign("S65_3", "S65Line410", Context.CurrentMultiple(), result);
+            decimal result = IsEligible(Context)
+                ? Context.Minimum(ReadLine(Context, "S65Part4LineB"), ReadLine(Context, "S65Part4LineE"))
+                : 0m;
+            AssignLine(Context, "S65Line410", result);
         }
 
         public static void S65_3_S65Line420_Script(TaxElements.CurrentContextCS Context)
         {
-            bool eligible = Context.GetValueBool("S65_1", "S65Eligible");
-            decimal raw = 0m;
-            if (eligible)
-            {
-                decimal lineD = Context.GetValue("S65_3", "S65Part4LineD");
-                decimal line410 = Context.GetValue("S65_3", "S65Line410");
-                raw = lineD + line410;
-            }
-            decimal result = eligible ? raw : 0m;
-            Context.Assign("S65_3", "S65Line420", Context.CurrentMultiple(), result);
+            decimal result = IsEligible(Context)
+                ? ReadLine(Context, "S65Part4LineD") + ReadLine(Context, "S65Line410")
+                : 0m;
+            AssignLine(Context, "S65Line420", result);
         }
 
         public static void S65_3_seeCalc934_Script(TaxElements.CurrentContextCS Context)
         {
-            bool eligible = Context.GetValueBool("S65_1", "S65Eligible");
-            decimal raw = 0m;
-            if (eligible)
-            {
-                raw = Context.GetValue("S65_3", "S65Line410");
-            }
-            decimal result = eligible ? raw : 0m;
-            Context.Assign("S65_3", "seeCalc934", Context.CurrentMultiple(), result);
+            decimal result = IsEligible(Context) ? ReadLine(Context, "S65Line410") : 0m;
+            AssignLine(Context, "seeCalc934", result);
         }
 
         public static void S65_3_S65Part4LineF_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal line410 = Context.GetValue("S65_3", "S65Line410");
-            decimal raw = line410 * 0.25m;
-            decimal rounded = Context.Round(raw, 0);
-            Context.Assign("S65_3", "S65Part4LineF", Context.CurrentMultiple(), rounded);
+            decimal raw = ReadLine(Context, "S65Line410") * 0.25m;
+            AssignLine(Context, "S65Part4LineF", Context.Round(raw, 0));
         }
 
         public static void S65_3_S65Part4LineG_Script(TaxElements.CurrentContextCS Context)
         {
-            bool eligible = Context.GetValueBool("S65_1", "S65Eligible");
-            decimal raw = 0m;
-            if (eligible)
-            {
-                decimal lineF = Context.GetValue("S65_3", "S65Part4LineF");
-                decimal line500 = Context.GetValue("S65_3", "S65Line500");
-                raw = lineF + line500;
-            }
-            decimal result = eligible ? raw : 0m;
-            Context.Assign("S65_3", "S65Part4LineG", Context.CurrentMultiple(), result);
+            decimal result = IsEligible(Context)
+                ? ReadLine(Context, "S65Part4LineF") + ReadLine(Context, "S65Line500")
+                : 0m;
+            AssignLine(Context, "S65Part4LineG", result);
         }
 
         public static void S65_3_PrintS65_3_Script(TaxElements.CurrentContextCS Context)
@@ -146,6 +102,35 @@
         }
 
         /// <summary>
+        /// The S65_1 answer that zeroes the gated lines. Test it before reading any operand, so
+        /// that an ineligible return reads nothing further.
+        /// </summary>
+        private static bool IsEligible(TaxElements.CurrentContextCS Context)
+        {
+            return Context.GetValueBool("S65_1", "S65Eligible");
+        }
+
+        /// <summary>
+        /// Line C less line D, or zero when ineligible. A negative difference is kept as it is.
+        /// </summary>
+        private static decimal LineCLessLineD(TaxElements.CurrentContextCS Context)
+        {
+            return IsEligible(Context)
+                ? ReadLine(Context, "S65Part4LineC") - ReadLine(Context, "S65Part4LineD")
+                : 0m;
+        }
+
+        private static decimal ReadLine(TaxElements.CurrentContextCS Context, string field)
+        {
+            return Context.GetValue("S65_3", field);
+        }
+
+        private static void AssignLine(TaxElements.CurrentContextCS Context, string field, decimal value)
+        {
+            Context.Assign("S65_3", field, Context.CurrentMultiple(), value);
+        }
+
+        /// <summary>
         /// Draws two 81 by 16 entry fields; PaintFr draws identical ones.
         /// </summary>
         public static void S65_3_Paint(TaxElements.IPrint g, StringFormat sf)
